The integer text box only changes its value when digits are typed or pasted and then committed. For small nudges, such as moving a minute or a quantity up by one, that is slow. Let a user raise or lower the value with the Up and Down keys, and with the mouse wheel while the box has keyboard focus, by an amount the page author sets. Stepping must honour the bounds and the sign rule, start from valid typed text, and optionally wrap around between two set bounds. It stays off unless asked for; negative amounts are refused.

The box has one way to alter its number by hand: text goes in, and CommitText turns it into Value on Enter or when keyboard focus leaves. That suits entering a new number, but not moving an existing one a little. With Value 30 and a wish for 31, the user has to type the whole number again or place the caret and replace a digit, then commit. OnKeyDown starts with Escape, and nothing around it deals with Up or Down.

The setting is an amount and not a plain on/off switch, because a minutes box may want 5 where a counter wants 1. One integer can carry both facts: zero means no stepping, anything above zero is the step. Zero is the default, so IntTextBox and DateTimeTextBox, which both derive from this class, behave as they do now until somebody sets StepSize. Whether either of them already reacts to the arrow keys in its own way still has to be checked before the option is turned on there.

A negative amount would make Up count down, which can only be a mistake. I let the dependency property refuse it through its validation callback, so a bad assignment fails where it is made and the stepping code can rely on a non-negative amount.

The obvious home for the keys is the existing OnKeyDown, beside Escape, but that does not work in WPF. TextBox binds Up and Down to caret movement commands, and command translation runs before OnKeyDown is called, so the arrows normally arrive there never or already handled. OnPreviewKeyDown runs earlier, on the tunnelling event, and marking the event handled there also keeps the caret command from acting. I call the base method first and stop if something has already handled the key.

Only the bare keys should step. Shift with an arrow extends a selection and Ctrl combinations may belong to the window, so any modifier leaves the key to its normal route. A read-only box must not change through the arrows either, so one small CanStep property answers for both the step amount and IsReadOnly, and the wheel uses the same check.

The wheel needs more care than the keys, because it goes to whatever lies under the pointer. If a box stepped merely because the pointer passed over it while someone scrolls a form, values would change unseen. I therefore step only while the box has keyboard focus and otherwise hand the event to the base class. Once the box does take the wheel, it marks the event handled even when no whole step results, so a surrounding scroll area does not move at the same time.

Wheels also differ in resolution. A classic notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, while finer devices send smaller portions. Taking only the sign would turn four reports of 30 into four steps. I add the deltas up in a field, take out whole notches and keep the remainder, so those four reports give one step. The remainder is cleared when keyboard focus is lost, so an old fraction does not count towards a later visit.

The starting point matters as well. Text may hold digits that are typed but not yet committed, and stepping from Value would silently throw them away. CommitText already has the right test for usable text: it parses, and coercion leaves it unchanged. I move that test into a helper that both paths call, so they cannot drift apart, and CommitText keeps its condition and its outcome. If the text does not pass, for instance because it is empty, stepping starts from Value.

There is a trap after the assignment. The comment in CommitText says that OnValueChanged reformats Text when the assignment changes Value. Suppose Value is 10, the user types 9, and then presses Up with a step of 1. The result is 10, which equals the present Value, so no change is raised and the box would go on showing 9. StepValue therefore calls RestoreText itself in every case, and the box shows 10. It then selects everything, as the focus handler just above OnKeyDown does, so the next digits typed replace the number.

For the range, a missing MinValue or MaxValue falls back to the limits of int, and the lower end is raised to zero when negative values are not allowed. The coercion used by the commit test looks at the bounds, so the sign rule has to be applied here explicitly. The sum is done in long, since a step near int.MaxValue would otherwise overflow and come out negative. If the bounds contradict each other, so that the lower end is above the upper, there is no sensible target and the method leaves everything alone.

A start outside the range needs its own rule. A box without bounds can hold int.MinValue while negatives are disallowed, and adding 1 to that is still far below zero. In that case the first step simply goes to the nearest allowed end, here 0, which the default D2 format shows as 00. Testing this before wrapping also prevents such a start from being folded into some arbitrary place in the range.

Wrapping is a separate option, off by default, because it suits cyclic numbers such as minutes but would be harmful for a quantity. It applies only when both bounds are set; with an open upper end, one Down from 0 would jump to the largest int. I use a remainder over the number of values in the range instead of jumping to the opposite bound, so the distance travelled is kept. With bounds 0 and 59, a step of 5 and Value 58, Up gives 59 without wrapping. With wrapping the sum is 63, the remainder over 60 is 3, and the box shows 03. Down from 0 gives minus 5, which becomes 55.

Holding pending text until Enter and only changing the digits on each step would be an alternative. I prefer to assign Value at once, because a step always yields a complete and allowed number, so there is no half-typed state to protect. Anything bound to Value then follows each step, subject to the update trigger of that binding.

Tests should pin down that Up and Down do nothing to Value while the amount is zero, the 58 case with and without wrapping, Down from 0 with wrapping, and the start at int.MinValue going to 0. They should also cover the typed 9 over Value 10, a value at int.MaxValue staying there without a bound, the read-only box, a refused negative amount, and the wheel with and without keyboard focus, including four deltas of 30 making a single step. A case for Enter on typed text should confirm that the shared helper leaves committing as it is.

@@ -4,7 +4,9 @@
  * rule and the optional MinValue and MaxValue; invalid input is dropped. Enter or loss of keyboard
  * focus commits the parsed text to Value, and Escape discards edits. Every change to Value
  * rewrites Text through NumberFormat, so a successful commit shows the value in its format again.
- * MinWidthDigits sets a minimum width that fits that many nines.
+ * MinWidthDigits sets a minimum width that fits that many nines. With a StepSize above zero, the
+ * Up and Down keys, and the mouse wheel while the box has keyboard focus, change Value by that
+ * amount within the allowed range; IsStepWrapEnabled lets a step run on from the other bound.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,20 @@
         public static readonly DependencyProperty IsNegativValueAllowedProperty = DependencyProperty.Register("IsNegativValueAllowed",
             typeof(bool), typeof(IntTextBoxBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// The amount by which the Up and Down keys and the mouse wheel change Value. Zero, the
+        /// default, switches stepping off; a negative amount is refused.
+        /// </summary>
+        public static readonly DependencyProperty StepSizeProperty = DependencyProperty.Register("StepSize",
+            typeof(int), typeof(IntTextBoxBase), new UIPropertyMetadata(0), v => (int)v >= 0);
+
+        /// <summary>
+        /// Lets a step past one bound continue from the other. This has an effect only when both
+        /// MinValue and MaxValue are set.
+        /// </summary>
+        public static readonly DependencyProperty IsStepWrapEnabledProperty = DependencyProperty.Register("IsStepWrapEnabled",
+            typeof(bool), typeof(IntTextBoxBase), new UIPropertyMetadata(false));
+
         #endregion
 
         #region Private vars
@@ -56,6 +72,12 @@
         /// A standard numeric format for Text. "D2" pads to at least two digits, so 7 becomes "07".
         /// </summary>
         private string m_NumberFormat = "D2";
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Fine-grained wheels report a
+        /// notch in several small parts.
+        /// </summary>
+        private int m_WheelDelta;
 
         #endregion
 
@@ -95,6 +117,18 @@
         {
             get { return (bool)GetValue(IsNegativValueAllowedProperty); }
             set { SetValue(IsNegativValueAllowedProperty, value); }
+        }
+
+        public int StepSize
+        {
+            get { return (int)GetValue(StepSizeProperty); }
+            set { SetValue(StepSizeProperty, value); }
+        }
+
+        public bool IsStepWrapEnabled
+        {
+            get { return (bool)GetValue(IsStepWrapEnabledProperty); }
+            set { SetValue(IsStepWrapEnabledProperty, value); }
         }
 
         public string NumberFormat
@@ -190,6 +224,31 @@
             SelectAll();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The arrow keys are taken here because TextBox turns them into caret commands before
+            // OnKeyDown is called. Combinations with modifier keys keep their usual meaning.
+            if (e.Handled || !CanStep || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                StepValue(1);
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepValue(-1);
+
+                e.Handled = true;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -218,6 +277,31 @@
             CommitText();
 
             base.OnLostKeyboardFocus(e);
+
+            m_WheelDelta = 0;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Without keyboard focus the wheel is left alone, so scrolling a page with the pointer
+            // over the box does not change Value.
+            if (!CanStep || !IsKeyboardFocused)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            m_WheelDelta += e.Delta;
+
+            var steps = m_WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_WheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0)
+            {
+                StepValue(steps);
+            }
+
+            e.Handled = true;
         }
 
         protected override void OnTextInput(TextCompositionEventArgs e)
@@ -329,14 +413,76 @@
             return baseValue;
         }
 
+        private bool CanStep
+        {
+            get { return StepSize > 0 && !IsReadOnly; }
+        }
+
+        private void StepValue(int steps)
+        {
+            int start;
+
+            // Valid text that is not committed yet is the starting point, so typed digits count.
+            if (!TryGetCommittableValue(out start))
+            {
+                start = Value;
+            }
+
+            long lower = MinValue ?? int.MinValue;
+            long upper = MaxValue ?? int.MaxValue;
+
+            if (!IsNegativValueAllowed && lower < 0)
+                lower = 0;
+
+            // Contradictory bounds leave no value to step to.
+            if (lower > upper)
+                return;
+
+            // Calculated as long, so a step near the limits of int cannot overflow.
+            long target = start + (long)steps * StepSize;
+
+            if (start < lower || start > upper)
+            {
+                // From outside the range, the first step goes to the nearest allowed value.
+                target = start < lower ? lower : upper;
+            }
+            else if (IsStepWrapEnabled && MinValue != null && MaxValue != null)
+            {
+                // For example, 58 plus 5 within 0 to 59 gives 3.
+                long count = upper - lower + 1;
+                long offset = (target - lower) % count;
+
+                if (offset < 0)
+                    offset += count;
+
+                target = lower + offset;
+            }
+            else
+            {
+                target = Math.Max(lower, Math.Min(upper, target));
+            }
+
+            Value = (int)target;
+
+            // If the step leads back to the current Value, OnValueChanged does not run, so typed
+            // text is replaced here.
+            RestoreText();
+            SelectAll();
+        }
+
+        private bool TryGetCommittableValue(out int value)
+        {
+            // Coercion leaves a value unchanged only if it lies within the bounds.
+            return int.TryParse(Text, out value) && (int)OnCoerceValue(this, value) == value;
+        }
+
         private void CommitText()
         {
-            var value = int.MinValue;
-
-            // Text is taken only if it parses and coercion would leave it unchanged, meaning it
-            // lies within the bounds; otherwise Text is reset from Value. When the assignment
-            // changes Value, OnValueChanged reformats Text.
-            if (int.TryParse(Text, out value) && (int)OnCoerceValue(this, value) == value)
+            int value;
+
+            // Text is taken only if it parses and lies within the bounds; otherwise Text is reset
+            // from Value. When the assignment changes Value, OnValueChanged reformats Text.
+            if (TryGetCommittableValue(out value))
             {
                 Value = value;
             }
